In the level 2 potion tutorial, closing the potion bag without drinking the SP potion leaves the hand sweeping toward the player, and nothing points at the bag any more. The tutorial should return to its opening hint until the potion is used, so players aren't left stuck.

Handle_openPotionBag only reacts when isOpen and isFirstOpen are both true. It hides hand1, shows hand2 and starts an endless two-second loop toward the player. A closing event falls through, so hand2 keeps gesturing for a potion that is no longer on offer. isFirstOpen stays true until the SP potion is used, so reopening the bag also starts a second loop on top of the first, from wherever hand2 happens to be.

I give closing its own branch. While isFirstOpen is still true and hand2 is showing, it kills the loop, puts hand2 back where it began, hides it and shows hand1. The start position has to be remembered, because the tween moves the transform itself and killing it leaves hand2 mid-path. I record it on opening, right before the loop starts, so it is always the position that loop left from. Clearing isFirstOpen on the first opening would stop the stacked loops, but hand1 would still be gone, and a player who backs out would get no fresh hint. The check on hand2.activeSelf keeps a close from bringing hand1 back when hand2 has already been hidden for another reason.

Event order matters too. Drinking the potion probably closes the bag, and the close may be raised before the use event. In that order hand1 would be back and hand2 hidden just as the loop toward moveToPos starts, so Handle_useSpPotion has to swap them again. It does so only if hand1 is active, so using another potion later does not bring a hidden hand2 back.

Take hand2 starting at x = 0, the player at x = 4 and a close when hand2 has reached x = 1. Today hand2 carries on toward 4, and a second opening adds a loop that starts from its current position. With the new branch hand2 returns to 0 and hides, hand1 shows, and reopening gives one loop from 0 to 4. A test should pin down open then close, open-close-open, and both orders of close and use. It still has to be checked in play that hand1's own loop is running when it reappears.

@@ -25,6 +25,7 @@
     public GameObject text2;
 
     private bool isFirstOpen;
+    private Vector3 hand2StartPos;
 
     // Use this for initialization
     void Start()
@@ -104,6 +105,13 @@
               .Prop("position", moveToPos.transform.position)
              .Loops(-1, LoopType.Restart));
 
+            // The bag may have closed just before this and brought hand1 back.
+            if (hand1.activeSelf)
+            {
+                hand1.SetActive(false);
+                hand2.SetActive(true);
+            }
+
             isFirstOpen = false;
         }
     }
@@ -118,15 +126,23 @@
     {
         if (!SlashTools.cancelTutorial)     //Tutoial
         {
-            // Only the first opening switches from hand1 to hand2. Later openings, or closing the
-            // bag, do nothing.
+            // Until the SP potion is used, opening the bag switches from hand1 to hand2 and
+            // closing it switches back. After that, the bag does nothing here.
             if (isOpen && isFirstOpen)
             {
+                hand2StartPos = hand2.transform.position;
                 hand1.SetActive(false);
                 hand2.SetActive(true);
                 HOTween.To(hand2.transform, 2f, new TweenParms()
                     .Prop("position", player.transform.position)
                    .Loops(-1, LoopType.Restart));
+            }
+            else if (!isOpen && isFirstOpen && hand2.activeSelf)
+            {
+                HOTween.Kill(hand2.transform);
+                hand2.transform.position = hand2StartPos;
+                hand2.SetActive(false);
+                hand1.SetActive(true);
             }
         }
     }
